The point reward popup tells players how many event points they hold and which rewards are still unreached, but never how far away the next one is. Players have to find the closest threshold in the list and do the subtraction themselves, although that number is what decides whether to play another round. The popup should be able to show the points still needed for the nearest unreached reward, and show nothing there once every reward is reached. Popup layouts that have no place for this must keep working as they do today, and the reward order must not change.

The popup already has everything it needs to answer the question. `Show` receives the player's points and the reward list, and `RewardSort` splits that list into rewards above the player's points and rewards at or below them. After that the sorted list goes to `elementList.UpdateElement` and nothing else is derived from it. The distance to the next threshold is never computed, so the player is left to work it out.

It is tempting to take the first entry of the sorted list as the next reward, because unreached rewards come first. That is only guaranteed to be right when the input arrives in ascending order. `RewardSort` filters twice and does not order anything inside either group. With points 500, 300, 100 and a player at 250, the sorted list is 500, 300, 100, so its first entry would give 250 remaining, while the reward at 300 is only 50 away. I therefore take the minimum `point` among the unreached rewards, which does not depend on how the master data happens to be ordered. Sorting the groups themselves would also work, but it would change the order players see, and that is not wanted.

The boundary has to match the list exactly. Today a reward whose `point` equals the player's points counts as reached, since the second filter uses `<=`. If the remaining-points figure used a slightly different comparison, the popup could put a reward in the reached group and still announce zero points to go. I put the comparison in one small helper, `IsReached`, and let both `RewardSort` filters and the new figure go through it. The first filter becomes the negation of the second, which for these numeric comparisons selects the same entries as `>` does.

Take rewards at 100, 300 and 500 with a player at 300. The present lines produce the order 500, 100, 300 and no figure. The new lines produce the same order, and the figure reads 200. With the player at 500, all three are reached, the order stays 100, 300, 500, and the next reward display is switched off. An empty list behaves the same way: there is no unreached reward, so there is nothing to show and no minimum is taken over an empty sequence.

For the display I add two public fields beside `elementList`: a root object and the text holding the number. The root lets a layout put a caption or icon around the number and have all of it disappear together, instead of leaving a caption with no value. The text gets the bare number, so the wording stays in the layout. I leave these fields visible in the inspector, unlike `itemNum`'s neighbours which are marked `HideInInspector`, because someone has to assign them in the prefab.

Existing prefabs will not have either field set, so both are optional. If one of them is missing, the update returns at once and the popup behaves as it does now. This also means the figure only appears after the prefab is given the two objects, which is a separate asset change. I also want to check that the base popup does not try to bind public fields by name in a way that would object to unset ones; that is probably fine, but worth confirming.

The active state has to be set in both directions. `PointQuestView` keeps a `PointRewardPopup` in a field, so the same instance may well be shown more than once. If I only hid the root when all rewards were reached, a later `Show` with a new reward list could leave it hidden. Setting it from the unreached count every time avoids that. The signature of `Show` is untouched, so that caller compiles and gets the same list as before.

Tests should pin down the descending list at 250 giving 50, the exact match at 300 giving 200 rather than 0, the root inactive at 500 and for an empty list, and the root active again when an unreached reward follows a fully reached `Show`. One more case should leave both fields unset and confirm that the list is still filled in the same order.

@@ -3,6 +3,8 @@
  * event's point rewards to the node list with unreached rewards placed first. Show loads the
  * common sprite atlas and looks up the item name by matching the event ID against the point master
  * entries. It then stores the player's points on the list and hands it the output of RewardSort.
+ * When the prefab assigns the next reward fields, it also shows the points still needed for the
+ * nearest unreached reward.
  */
 using Brasatia.Common;
 using Brasatia.Common.Master;
@@ -41,6 +43,17 @@
 
         public EventQuestPointRewardNodeList elementList;
 
+        #region next reward
+        /// <summary>
+        /// 次の報酬表示のルート（未設定可）
+        /// </summary>
+        public GameObject nextRewardRoot;
+        /// <summary>
+        /// 次の報酬までの残りポイント（未設定可）
+        /// </summary>
+        public Text nextRewardNum;
+        #endregion
+
         /// <summary>
         /// 報酬一覧を表示します
         /// </summary>
@@ -63,6 +76,8 @@
             // sorted rewards.
             var rsList = RewardSort(list,playerEventPoint);
             elementList.UpdateElement(rsList, true);
+
+            UpdateNextReward(rsList, playerEventPoint);
         }
 
 
@@ -76,11 +91,39 @@
         public List<EventPointRewardMaster> RewardSort(List<EventPointRewardMaster> rewardData, int playerEventPoint){
             List<EventPointRewardMaster> sortData = new List<EventPointRewardMaster>();
             
-            sortData.AddRange(rewardData.Where(a => a.point > playerEventPoint));
-            sortData.AddRange(rewardData.Where(a => a.point <= playerEventPoint));
+            sortData.AddRange(rewardData.Where(a => !IsReached(a, playerEventPoint)));
+            sortData.AddRange(rewardData.Where(a => IsReached(a, playerEventPoint)));
 
             return sortData;
         }
 
+        /// <summary>
+        /// Shows the points still needed for the nearest unreached reward, or hides the display when
+        /// every reward is reached. Does nothing if the prefab leaves either field unassigned.
+        /// </summary>
+        private void UpdateNextReward(List<EventPointRewardMaster> rewardData, int playerEventPoint)
+        {
+            if (nextRewardRoot == null || nextRewardNum == null)
+            {
+                return;
+            }
+
+            var unreached = rewardData.Where(a => !IsReached(a, playerEventPoint)).ToList();
+            nextRewardRoot.SetActive(unreached.Count > 0);
+            if (unreached.Count > 0)
+            {
+                // The list is not ordered by points, so the nearest reward is the minimum.
+                nextRewardNum.text = (unreached.Min(a => a.point) - playerEventPoint).ToString();
+            }
+        }
+
+        /// <summary>
+        /// A reward counts as reached once the player has exactly its points or more.
+        /// </summary>
+        private bool IsReached(EventPointRewardMaster reward, int playerEventPoint)
+        {
+            return reward.point <= playerEventPoint;
+        }
+
     }
 }
